In a fresh run, the background jumps straight from the first cliff to the second stage's cliff at 90 points. Every later stage change shows an in-between transition cliff first, so the first change is the only one without one. Resumed runs must still open directly on the right stage's background.

getBackgroundId turns the score into an even stage id: 90 points per stage, capped at 8. When the stored backgroundID is even and differs from the new id, it steps down by one, so the odd transition sprite comes first. The condition also demands backgroundID != 0. Start sets backgroundID to 0 before its first call, so the purpose of that clause is to let a resumed score, say 200, land on stage 4 at once instead of showing 3. The trouble is that 0 is also the real id of the first stage of a fresh run. The clause cannot tell "nothing chosen yet" apart from "currently on stage 0", so the 0 to 2 change never goes through transition 1.

Take a fresh run reaching 90 points. Today bgId is 2 and backgroundID is 0, and the `!= 0` clause fails, so the call returns 2 and cliff sprite 1 is never used. The 2 to 4 change at 180 points does return 3 first and then 4, which is inconsistent. The sprite table probably has an entry at index 1, since the odd transitions 3, 5 and 7 are in use and the cap is 8.

The fix is to give "no background chosen yet" its own value that no stage can have. I add a private constant of -1 next to getBackgroundId, and Start assigns it instead of 0. The condition then tests backgroundID != noBackgroundId rather than != 0. A separate static bool would also work, but backgroundID already holds exactly this state. A sentinel keeps the single first-call special case in one variable and leaves the even/odd logic alone. Because the clause names the sentinel explicitly, correctness does not rest on -1 % 2 being -1 in C#, even though it is.

With the new lines, a fresh run's first call in Start sees -1, skips the step, and stores 0. At 90 points the call finds bgId 2 and backgroundID 0, which is even and not the sentinel, so it returns 1. The next call, presumably from the background script when it spawns the next cliff, returns 2. A resume at 200 points starts from -1 and gets 4 directly, as it does now. At the cap, 6 to 8 still goes through 7. backgroundID stays public and static with the same type. The only outside caller just reads the return value, so nothing else needs to change. The only visible difference is one extra cliff using sprite 1 in runs that start below 90 points.

The Start comment and the summary of getBackgroundId both describe the old rule: "with the id at 0" and "leaving a nonzero even id". Both need rewording. A test should pin down three things: a fresh sequence at 0, 90 and 90 points yields 0, 1, 2; a first call at 200 after the reset yields 4; and from 6 at 720 points the calls yield 7 and then 8.

@@ -86,9 +86,9 @@
             points = 0;
         }
 
-        // With the id at 0, the transition step in getBackgroundId is skipped, so a resumed score
-        // gets its even background directly.
-        backgroundID = 0;
+        // With no background chosen yet, getBackgroundId skips the transition step, so a resumed
+        // score gets its even background directly while a fresh run still starts at 0.
+        backgroundID = noBackgroundId;
         GameObject myCliff = Instantiate(cliff);
         myCliff.GetComponent<SpriteRenderer>().sprite = GameController.controller.cliffSprites[getBackgroundId()];
         scoreText.text = points.ToString();
@@ -149,10 +149,17 @@
     }
 
     /// <summary>
+    /// Marks that no background has been chosen yet in this run, so the first call picks its id
+    /// without a transition.
+    /// </summary>
+    private const int noBackgroundId = -1;
+
+    /// <summary>
     /// Maps points to an even id at 90 points per stage, capped at 8, so 95 points gives 2. When
-    /// leaving a nonzero even id, it first returns the odd id below the new one: from 2, at 180
-    /// points it returns 3, then 4 on the next call. The result is stored, so each call advances
-    /// this state.
+    /// leaving any even id, including 0, it first returns the odd id below the new one: from 0,
+    /// at 90 points it returns 1, then 2 on the next call; from 2, at 180 points it returns 3,
+    /// then 4. The first call after Start returns the even id directly. The result is stored, so
+    /// each call advances this state.
     /// </summary>
     public static int getBackgroundId()
     {
@@ -160,7 +167,7 @@
         if (bgId > 8)
             bgId = 8;
 
-        if(bgId != backgroundID && (backgroundID%2) == 0 && backgroundID != 0)
+        if(bgId != backgroundID && backgroundID != noBackgroundId && (backgroundID%2) == 0)
         {
             bgId --;
         }
